Loading a calibration should be all or nothing. Today, if a file or instrument record turns out to be truncated or damaged partway through, the calibration already in memory is left half overwritten: the new dates are in place, receiver data is missing, and later validity checks or receiver lookups can throw. A failed load must leave the previous calibration exactly as it was. A record with a negative receiver count should be refused as invalid data. A record that omits one of the standard receivers should still load, with that receiver at its defaults and the calibration reported as not valid.

The weakness sits in how Deserialize in BaseCalibration fills the instance. It writes m_dueDate and m_calDate straight from the first two reads, calls m_rxData.Clear(), and only then reads the receiver count and the receiver records one at a time. The reflectometer data comes last. Every one of those reads can fail on a short or corrupt record, and by the first receiver the old data is already gone.

Open protects against part of this. It checks the file id and the version range before it calls Deserialize, so a foreign file is rejected cleanly. A file with a good header and a damaged body passes that check, though, and the comment there admits that such a read can leave the instance partly updated.

Take a calibration that is loaded and complete, and then open a version 5 file that breaks off inside the second receiver record. I assume the Serializer throws when it runs out of bytes, which is probably so. Under the present lines the instance ends up with both new dates, a single receiver entry and the old reflectometer data. FireCalibrationUpdated is never reached, so subscribers are not told that anything has moved.

The aftermath is worse than a stale value. Loaded is only ever set to true after Deserialize, so it still says true from the earlier load. IsValid indexes all three receiver states, so unless an earlier operand is already false it throws KeyNotFoundException instead of answering. The sweeper reads the ReceiveHigh entry of the factory calibration directly, and that lookup fails too if ReceiveHigh is one of the entries that never arrived.

The direct cure is to read the whole record into locals and touch the fields only when nothing is left to read. With that order the truncated file still throws the same exception from the same read, but the dates, the receivers and the reflectometer data all keep their earlier values. The Loaded flag then tells the truth, because the calibration it refers to really is still there.

I consider taking a snapshot of the fields and restoring it in a catch block. That gives the same end state, but other code could see the half-filled dictionary while the read is running, and the restore becomes one more path to get right. Reading into a second BaseCalibration and copying across is another option, but it needs an instrument reference and drags along events that mean nothing for a scratch object. Locals are simpler than either.

One detail decides how the final step has to look. The public RxData property returns m_rxPublic, a read-only view built once in the constructor around m_rxData. If I simply assigned the new dictionary to the field, the view would go on showing the old receivers forever. So I clear m_rxData and refill it in place from the local dictionary, after everything has been read, and I say so in the comment beside the view.

The same code has a second gap that needs no damaged bytes at all. The count comes from the record, and nothing checks that ReceiveLow, ReceiveHigh and ReturnLoss are among the entries. A well-formed record with two receivers and no ReturnLoss loads without complaint today, and then IsValid throws on the ReturnLoss lookup whenever the first two receivers are valid.

For that case I prefer filling in the default over refusing the record. The record loads today and its other receivers are usable, so rejecting it would take something away. With the fill-in, ReturnLoss gets an entry with its default coefficients, such as RETURN_LOSS_DEFAULT_COEFFICIENT_HIGH at -70.0, and no calibration points. IsValid wants at least two frequency columns per injection side, so it now returns false, which is the honest answer.

A negative count is different. Today the loop body never runs and the reader carries straight on to the reflectometer data. If I only filled in defaults, a corrupt count could quietly replace a good calibration with three empty receivers. No sensible writer produces a negative number there, so I throw InvalidDataException, the type Open already uses for a bad file. A count that is too large needs no check of its own, since the reads should run off the end of the buffer and fail.

The default coefficients are currently spelled out twice, once in the constructor and once in the switch that resets tables for versions below 4. The fill-in would make a third copy, so I move the choice into one helper and let all three uses draw on it. For a version 3 record holding ReceiveLow, the low table still ends as a single entry at 0.0 kHz with RECEIVER_LOW_DEFAULT_COEFFICIENT_LOW, as it does now. A state outside the three has no defaults, so the helper returns null for it and the data it was read with stays untouched, again as now.

I also want the list of required receivers to exist once. The constructor, the fill-in and IsValid all depend on the same three states, so one static array serves them. IsValid walks it in the present order and stops at the first invalid receiver, then asks the reflectometer data, so its answer for a complete calibration does not change.

The order of the remaining steps matters a little. The reflectometer defaults for versions below 5 are applied to the local object before it is stored, so no reader sees the reset half done. FireCalibrationUpdated stays last and fires once, after all the fields are consistent. If a subscriber throws, the exception still escapes Deserialize, but by then the new calibration is complete. The bytes being read keep their layout and order, so existing files load as before.

A test should load a good calibration, then open copies of a valid file cut at several lengths after the header, and check each time that the call throws, both dates and all three receiver entries are the same objects or values as before, and no update event fires. Further cases should cover a record without ReturnLoss, where IsValid returns false and the public view holds the entry, a negative count, which raises InvalidDataException with nothing changed, and a version 3 record, whose receiver tables end at the defaults. One more should take the public view before a successful load and check that it shows the new receivers afterwards.

@@ -52,6 +52,16 @@
 		internal const double RETURN_LOSS_DEFAULT_COEFFICIENT_HIGH = -70.0;
 		internal const double FORWARD_POWER_DEFAULT_COEFFICIENT_LOW = 60.5;
 		internal const double FORWARD_POWER_DEFAULT_COEFFICIENT_HIGH = 60.5;
+
+		/// <summary>
+		/// The receiver states that every calibration holds, whatever a loaded record contains
+		/// </summary>
+		private static readonly InstrumentState[] RECEIVER_STATES =
+		{
+			InstrumentState.ReceiveLow,
+			InstrumentState.ReceiveHigh,
+			InstrumentState.ReturnLoss
+		};
 		#endregion
 		#region - Member Variables
 		private AbstractIVA m_iva = null;
@@ -65,6 +75,8 @@
 		/// <summary>
 		/// Gets a value indicating whether the calibration has been successfully loaded from a file or loaded from instrument
 		/// </summary>
+		/// <remarks>A load that fails while reading leaves this value alone, because the calibration
+		/// held before the attempt is kept</remarks>
 		public Boolean Loaded { get; private set; }
 		/// <summary>
 		/// Gets or sets the date when the calibration was last performed
@@ -161,13 +173,11 @@
 			m_calDate = DateTime.UtcNow;
 			m_rxData = new Dictionary<InstrumentState, RxData>();
 			// Every instance starts with the same three receiver states, and SetRxCalibration only
-			// replaces those existing keys. IsValid indexes all three, so removing one would make
-			// it throw.
-			m_rxData[InstrumentState.ReceiveLow] = new RxData(RECEIVER_LOW_DEFAULT_COEFFICIENT_LOW, RECEIVER_LOW_DEFAULT_COEFFICIENT_HIGH);
-			m_rxData[InstrumentState.ReceiveHigh] = new RxData(RECEIVER_HIGH_DEFAULT_COEFFICIENT_LOW, RECEIVER_HIGH_DEFAULT_COEFFICIENT_HIGH);
-			m_rxData[InstrumentState.ReturnLoss] = new RxData(RETURN_LOSS_DEFAULT_COEFFICIENT_LOW, RETURN_LOSS_DEFAULT_COEFFICIENT_HIGH);
+			// replaces existing keys. IsValid indexes all three, so Deserialize also puts back any
+			// state that a record leaves out.
+			AddMissingReceivers(m_rxData);
 			// The public view wraps m_rxData itself, so later changes to the dictionary show
-			// through it.
+			// through it. Deserialize therefore refills m_rxData and must never replace it.
 			m_rxPublic = new ReadOnlyDictionary<InstrumentState, RxData>(m_rxData);
 			m_rflData = new ReflectometerData();
 			Loaded = false;
@@ -185,10 +195,7 @@
 			get
 			{
 				// All three receivers need at least two frequency columns at each injection side.
-				return m_rxData[InstrumentState.ReceiveLow].IsValid &&
-					m_rxData[InstrumentState.ReceiveHigh].IsValid &&
-					m_rxData[InstrumentState.ReturnLoss].IsValid &&
-					m_rflData.IsValid;
+				return RECEIVER_STATES.All(state => m_rxData[state].IsValid) && m_rflData.IsValid;
 			}
 		}
 
@@ -369,61 +376,62 @@
 
 		/// <summary>
 		/// Populates this instance from an array of bytes returned by the instrument or read from
-		/// a calibration file
+		/// a calibration file. The instance changes only after the whole record has been read, so
+		/// a record that cannot be read leaves the current calibration as it was. A standard
+		/// receiver that the record omits is set to its defaults, without calibration points
 		/// </summary>
 		/// <param name="bytes">Specifies the serial data</param>
 		/// <param name="index">Specifies the current location in the byte array</param>
 		/// <param name="version">Specifies the version of the serialized data</param>
 		public void Deserialize(Byte[] bytes, ref Int32 index, Int32 version)
 		{
-            m_dueDate = Serializer.Deserialize<DateTime>(bytes, ref index);
-			m_calDate = Serializer.Deserialize<DateTime>(bytes, ref index);
-			m_rxData.Clear();
+			// Everything is read into locals first. A truncated or damaged record throws from one
+			// of these reads, while the calibration held by this instance is still untouched.
+			DateTime dueDate = Serializer.Deserialize<DateTime>(bytes, ref index);
+			DateTime calDate = Serializer.Deserialize<DateTime>(bytes, ref index);
+			Dictionary<InstrumentState, RxData> receivers = new Dictionary<InstrumentState, RxData>();
 			Int32 count = Serializer.Deserialize<Int32>(bytes, ref index);
+			// A negative count would skip the loop and pass for a record without receivers.
+			if (count < 0)
+			{
+				throw new InvalidDataException("Invalid receiver calibration count.");
+			}
 			for (Int32 i = 0; i < count; i++)
 			{
 				InstrumentState thisState = (InstrumentState)Serializer.Deserialize<Int32>(bytes, ref index);
+				RxData data = Serializer.Deserialize<RxData>(bytes, ref index, version);
 				// Records older than version 4 hold no per-frequency temperature tables, so the
 				// receiver tables are reset to one flat coefficient at 0 kHz from the defaults for
 				// that state. This replaces the 0.0 placeholder that RxData.Deserialize puts in
-				// for versions 2 and 3. States other than the three listed keep whatever the
-				// record held.
-				m_rxData[thisState] = Serializer.Deserialize<RxData>(bytes, ref index, version);
-                if (version < CAL_VERSION_4)
-                {
-                    switch (thisState)
-                    {
-                        case InstrumentState.ReceiveLow:
-                            m_rxData[thisState].LowTemp.Clear();
-                            m_rxData[thisState].LowTemp.Add(0.0, RECEIVER_LOW_DEFAULT_COEFFICIENT_LOW);
-                            m_rxData[thisState].HighTemp.Clear();
-                            m_rxData[thisState].HighTemp.Add(0.0, RECEIVER_LOW_DEFAULT_COEFFICIENT_HIGH);
-                            break;
-                        case InstrumentState.ReceiveHigh:
-                            m_rxData[thisState].LowTemp.Clear();
-                            m_rxData[thisState].LowTemp.Add(0.0, RECEIVER_HIGH_DEFAULT_COEFFICIENT_LOW);
-                            m_rxData[thisState].HighTemp.Clear();
-                            m_rxData[thisState].HighTemp.Add(0.0, RECEIVER_HIGH_DEFAULT_COEFFICIENT_HIGH);
-                            break;
-                        case InstrumentState.ReturnLoss:
-                            m_rxData[thisState].LowTemp.Clear();
-                            m_rxData[thisState].LowTemp.Add(0.0, RETURN_LOSS_DEFAULT_COEFFICIENT_LOW);
-                            m_rxData[thisState].HighTemp.Clear();
-                            m_rxData[thisState].HighTemp.Add(0.0, RETURN_LOSS_DEFAULT_COEFFICIENT_HIGH);
-                            break;
-                    }
-                }
-			}
-			m_rflData = Serializer.Deserialize<ReflectometerData>(bytes, ref index, version);
+				// for versions 2 and 3.
+				if (version < CAL_VERSION_4)
+				{
+					ResetToDefaultCoefficients(thisState, data);
+				}
+				receivers[thisState] = data;
+			}
+			ReflectometerData reflectometer = Serializer.Deserialize<ReflectometerData>(bytes, ref index, version);
             // Versions below 5 hold no forward power temperature coefficients, so the
             // reflectometer tables are reset to the single default coefficient.
             if (version < 5)
             {
-                m_rflData.LowTemp.Clear();
-                m_rflData.LowTemp.Add(0.0, FORWARD_POWER_DEFAULT_COEFFICIENT_LOW);
-                m_rflData.HighTemp.Clear();
-                m_rflData.HighTemp.Add(0.0, FORWARD_POWER_DEFAULT_COEFFICIENT_HIGH);
+                reflectometer.LowTemp.Clear();
+                reflectometer.LowTemp.Add(0.0, FORWARD_POWER_DEFAULT_COEFFICIENT_LOW);
+                reflectometer.HighTemp.Clear();
+                reflectometer.HighTemp.Add(0.0, FORWARD_POWER_DEFAULT_COEFFICIENT_HIGH);
             }
+			AddMissingReceivers(receivers);
+
+			// The record is complete and nothing below reads from it. m_rxData is refilled in
+			// place because the public view wraps that dictionary.
+			m_dueDate = dueDate;
+			m_calDate = calDate;
+			m_rxData.Clear();
+			foreach (var entry in receivers)
+			{
+				m_rxData[entry.Key] = entry.Value;
+			}
+			m_rflData = reflectometer;
 			FireCalibrationUpdated();
 		}
 		#endregion
@@ -504,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Loads the calibration from a file on the local file system
+		/// Loads the calibration from a file on the local file system. A file that cannot be read
+		/// completely leaves the current calibration unchanged
 		/// </summary>
 		/// <param name="file">Specifies the file to load from</param>
 		public void Open(FileInfo file)
@@ -537,9 +546,9 @@
 			index = 0;
             UInt32 id = Serializer.Deserialize<UInt32>(buffer, ref index);
             UInt32 dataVersion = Serializer.Deserialize<UInt32>(buffer, ref index);
-            // Files outside 2 through LATEST_VERSION, or with a different id, are rejected before
-            // any field is overwritten. A read that fails partway through Deserialize can still
-            // leave this instance partly updated.
+            // Files outside 2 through LATEST_VERSION, or with a different id, are rejected here.
+            // Deserialize overwrites the fields only after reading the whole record, so a damaged
+            // body leaves this instance as it was too.
             if(dataVersion < MINIMUM_SUPPORTED || dataVersion > LATEST_VERSION || id != FILE_ID)
             {
                 throw new InvalidDataException("Invalid calibration file format.");
@@ -550,7 +559,8 @@
 		}
 
 		/// <summary>
-		/// Loads the calibration information from the connected instrument
+		/// Loads the calibration information from the connected instrument. If the transfer fails or
+		/// the record cannot be read completely, the current calibration is kept
 		/// </summary>
 		/// <param name="callback">Specifies an optional delegate of type <see cref="TransferCompleteEventHandler"/>
 		/// that is called when the calibration loading operation completes</param>
@@ -590,6 +600,67 @@
 		#endregion
 		#endregion
 		#region - Utils
+		/// <summary>
+		/// Creates receiver data without calibration points that carries the default temperature
+		/// coefficients of the specified state
+		/// </summary>
+		/// <param name="state">Specifies the receiver state</param>
+		/// <returns>The default data, or null if the state has no default coefficients</returns>
+		private static RxData CreateDefaultRxData(InstrumentState state)
+		{
+			switch (state)
+			{
+				case InstrumentState.ReceiveLow:
+					return new RxData(RECEIVER_LOW_DEFAULT_COEFFICIENT_LOW, RECEIVER_LOW_DEFAULT_COEFFICIENT_HIGH);
+				case InstrumentState.ReceiveHigh:
+					return new RxData(RECEIVER_HIGH_DEFAULT_COEFFICIENT_LOW, RECEIVER_HIGH_DEFAULT_COEFFICIENT_HIGH);
+				case InstrumentState.ReturnLoss:
+					return new RxData(RETURN_LOSS_DEFAULT_COEFFICIENT_LOW, RETURN_LOSS_DEFAULT_COEFFICIENT_HIGH);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds default data for each standard receiver state that the collection lacks
+		/// </summary>
+		/// <param name="receivers">The receiver data to complete</param>
+		private static void AddMissingReceivers(Dictionary<InstrumentState, RxData> receivers)
+		{
+			foreach (InstrumentState state in RECEIVER_STATES)
+			{
+				if (!receivers.ContainsKey(state))
+				{
+					receivers[state] = CreateDefaultRxData(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the temperature tables with the default coefficients of the specified state.
+		/// Data of a state without defaults keeps the tables it has
+		/// </summary>
+		/// <param name="state">Specifies the receiver state the data belongs to</param>
+		/// <param name="data">The receiver data to reset</param>
+		private static void ResetToDefaultCoefficients(InstrumentState state, RxData data)
+		{
+			RxData defaults = CreateDefaultRxData(state);
+			if (defaults == null)
+			{
+				return;
+			}
+			data.LowTemp.Clear();
+			foreach (var entry in defaults.LowTemp)
+			{
+				data.LowTemp.Add(entry.Key, entry.Value);
+			}
+			data.HighTemp.Clear();
+			foreach (var entry in defaults.HighTemp)
+			{
+				data.HighTemp.Add(entry.Key, entry.Value);
+			}
+		}
+
 		/// <summary>
 		/// Fires the calibration updated event when the calibration changes.
 		/// </summary>
